A test run of the player can hang forever. Once the script is fed and input is closed, the helper waits for the player to exit with no time limit, so a player that never quits stalls the whole test run. Only the optional wall-clock wait is bounded today. Instead, a run that has not ended within a few minutes should stop the player, including anything it started, and fail the test with the last part of what it printed. Callers' existing arguments must keep working unchanged.

Today `Run` starts the player, writes the script, closes standard input and calls `p.WaitForExit()` with no argument. The comment above that call explains the choice: without a time-out, the call also waits until both redirected streams are read to the end, so the log is complete. The cost is that nothing bounds it. If the player never exits, the call never returns. That can happen when it deadlocks, or when a script leaves it in a state it does not leave at end of input. No assertion ever runs and there is no output to look at. The only bound in the method is the two-minute loop that feeds `step` while waiting for `until`, and that covers the feeding only, not the exit.

What I want is a bound on the whole run. I'll add a trailing optional parameter, `minutes`, defaulting to 5. Because it comes last, every existing call still compiles and means the same: positional calls like `Run(script, data)` and `Run(..., null, "--root AdSample")`, and named ones like `tz:`, `until:`, `step:`, `pause:`. A deadline is taken at the top of `Run`, before the process starts, so it counts the whole run. The `until` loop keeps its own two-minute `end` and also stops at the deadline, which only matters if a caller sets a limit of two minutes or less. Five minutes probably leaves plenty of room. The longest run I know of is the menu-movie wait, which feeds `frames 30\nshow` every 1000 ms for at most two minutes.

For the exit I use the timed overload, `WaitForExit(int)`, with the milliseconds left until the deadline. That value is clamped with `Math.Clamp` to between 0 and `int.MaxValue`. A deadline already passed then becomes a zero wait, which just checks whether the player has exited, and a very large `minutes` cannot overflow the cast. If the wait returns true, I still call the parameterless `WaitForExit()`. With asynchronous output handlers, the timed overload can return before the last `OutputDataReceived`/`ErrorDataReceived` lines arrive, and the parameterless call is what waits for the streams. So the "log is then complete" promise still holds, and I'll reword that comment to say which call gives it.

If the wait returns false, the player is killed with `Kill(true)`, so any process it started goes too. An `InvalidOperationException` from `Kill` is swallowed, because the player may have exited between the timed wait and the kill. Then the parameterless wait collects the final output, and a `TimeoutException` is thrown. I throw rather than return the partial log: a partial log handed back to callers would make their assertions fail with messages about missing screens or an empty `Screens` array, which hides the real cause. The exception message states the limit and includes the end of the log. That is usually where the player's last lines, or a stack trace on standard error, appear.

The end of the log comes from a small private helper, `Tail`, which returns the last 40 lines. The whole log of a long script could be thousands of lines of frames, which makes a useless failure message. The helper splits on '\n'. Since `AppendLine` ends the log with a newline, the last element is empty, so the tail shows one line fewer than 40. That doesn't matter for a diagnostic. On Windows each line keeps a trailing '\r', which is also harmless here.

Two examples. A run of "frames 300\nshow\n" that exits after a few seconds: the timed wait gets roughly 5 × 60000 ms minus the startup time, returns true, the parameterless wait drains the streams, and `Run` returns exactly the log it returns today. A script the player never finishes: today the test blocks indefinitely. With the new lines, after 300000 ms the player is killed and the test fails with "The player did not exit within 5 minutes. Its last output:" followed by the tail.

One thing stays as it is. If the player stops reading input and the pipe buffer fills, a blocking `Write` of the script could still stall before the deadline is checked. That needs a large script and a wedged reader, and it is not the case I am after here.

A test should pin down that the default behaviour is unchanged: a normal run returns the same screens. A run given a small `minutes` against a script the player cannot finish quickly should throw `TimeoutException` within about that time, and the throw should leave no player process behind.

@@ -16,9 +16,12 @@
 
 	// Feeds the player `script` and hands back what it printed. With `until` (for a wait the game measures on the wall
 	// clock, Date.GetTime), it is then fed `step` every `pause` ms until its output shows `until`, and then `after`.
+	// A run that has not ended after `minutes` is killed, and fails with the end of what it printed.
 	public static string Run(string script, string dataDir = null, string options = "", string tz = null,
-		string until = null, string step = "frames 30", int pause = 100, string after = "")
+		string until = null, string step = "frames 30", int pause = 100, string after = "", int minutes = 5)
 	{
+		// The whole run's bound, counted from before the player starts.
+		var deadline = DateTime.Now.AddMinutes(minutes);
 		// Without dataDir each run gets a new save folder, that is, a first boot.
 		var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --data \"{dataDir ?? Data()}\" {options}")
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
@@ -36,13 +39,20 @@
 		p.StandardInput.Write(script);
 		if (until != null)
 		{
-			// Bounded to two minutes, so a missing `until` cannot hang the test.
-			for (var end = DateTime.Now.AddMinutes(2); DateTime.Now < end && !Log().Contains(until); Thread.Sleep(pause)) p.StandardInput.WriteLine(step);
+			// Bounded to two minutes, and to the run's own bound, so a missing `until` cannot hang the test.
+			for (var end = DateTime.Now.AddMinutes(2); DateTime.Now < end && DateTime.Now < deadline && !Log().Contains(until); Thread.Sleep(pause)) p.StandardInput.WriteLine(step);
 			p.StandardInput.Write(after);
 		}
 		p.StandardInput.Close();
-		// Without a time-out, this also waits until both redirected streams have been read to the
-		// end. The log is then complete.
+		// Bounded, so a player that never quits fails the test with what it printed rather than hanging it.
+		if (!p.WaitForExit((int)Math.Clamp((deadline - DateTime.Now).TotalMilliseconds, 0, int.MaxValue)))
+		{
+			try { p.Kill(true); } catch (InvalidOperationException) { }	// it may have exited meanwhile
+			p.WaitForExit();
+			throw new TimeoutException($"The player did not exit within {minutes} minutes. Its last output:\n{Tail(Log(), 40)}");
+		}
+		// The time-out overload may return before the redirected streams are read to the end; this one, without a
+		// time-out, waits for them too. The log is then complete.
 		p.WaitForExit();
 		return Log();
 	}
@@ -57,6 +67,12 @@
 	public static int Number(string screen, string group) =>
 		int.Parse(Regex.Match(screen, Regex.Escape(group) + @":.* number \+?(\d+)$", RegexOptions.Multiline).Groups[1].Value);
 	public static int Coins(string screen) => Number(screen, "Common/coin/number_00_0");
+	// the last `count` lines of a log, for a failure message
+	static string Tail(string log, int count)
+	{
+		string[] lines = log.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
 
 	// One of the game's Excel sheets (Excels/NAME), as the build copies it.
 	public static JsonElement Excel(string name) => JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Excels", name + ".asset.json"))).RootElement;
